When I rename selected views, occurrence numbers are only added if two of the selected views end up with the same type and name. If a single selected view gets the type and name of a view I did not select, the clash stays, and the first view of a larger group also keeps a name that is already in use. Any selected view whose type and name belong to an unselected view should get a number. The numbers must also avoid the names of other selected views, even if `AllViews` is empty. Selections that clash only among themselves should still leave their first view unnumbered.

The numbering step in `ApplyChanges` looks for clashes in only one place, the selection itself. It groups `ItemsToHandle` by a key made of `ViewType` and `ViewName`, keeps the groups whose `Count()` is greater than 1, and numbers the members of those groups after the first. `AllViews` is read only inside that loop, to collect names that a numbered view has to avoid. It never helps to decide whether a view needs a number in the first place.

That leaves two gaps with the same cause. A selected view whose new name is unique within the selection forms a group of one, and the `Where` clause drops it, even when an unselected view of the same type already has that name. In a larger group the loop starts at index 1, so the first view keeps the plain name on the assumption that the name is free. Nothing checks that assumption against `AllViews`.

Take a floor plan P called "Level 1" that is in `AllViews` but not selected, and a floor plan Q that is selected and becomes "Level 1" through `BuildName`. Today Q is alone in its group, the group is dropped, and `SetUniqueViewName` is never called, so P and Q end up with the same type and name. With the new condition, P's key counts as taken, Q's group of one is kept, and Q goes to `SetUniqueViewName` with "Level 1" among the existing names and a counter of 1.

Now add a second selected floor plan R that also becomes "Level 1". Today the group is Q and R, only R is numbered, and Q still clashes with P. Afterwards the loop starts at index 0 because the key is taken, so both Q and R are numbered. Without P no key is taken, the loop starts at index 1, and R alone is numbered, just as it is now. That last case is the one users probably know best, so it must not shift.

To decide whether a name is taken, I compare only with views that are not being renamed. Comparing with all of `AllViews` would be wrong, because it probably contains the selected views too, and each of them would then appear to clash with itself. Clashes between selected views are already found by the grouping, so the two checks cover different cases and neither repeats the other.

The taken check uses the same type and name key as the grouping. A section called "Level 1" therefore does not force a number onto a floor plan called "Level 1", which matches the rule that the comment above the loop already states. I move the key expression into one small method, because the grouping and the taken check must never disagree about its format. The string itself stays as it is, so the groups formed within the selection do not change.

The names that a numbered view has to avoid are a separate question. Today they are plain names from every type, taken from views outside the group. I keep them type-independent. Narrowing them to one type could make a number available that is skipped today, and nothing in this problem calls for that.

There is still a gap in where those names come from, since they are read from `AllViews` alone. The field's comment says that the caller must fill it, and that an empty list leaves no outside names to compare against. Suppose `AllViews` is empty and the selection holds two views called "Level 1" and a third whose name happens to equal the numbered name that the service would produce. Today the set passed to the service is empty, so the third view's name cannot be avoided. Reading `AllViews` and the selection together closes that gap at little cost. When `AllViews` already holds every selected view, the `HashSet` absorbs the repeats and the result is the same set as before.

An empty `AllViews` still cannot reveal a clash with an unselected view, because no such view is known to the editor. The comment on the field should say exactly that, rather than claim that there are no outside names at all. The property also deserves a short description, since its content now decides whether a view gets numbered and not only which number it gets.

The present loop rebuilds the set of existing names for every member of a group after the first, although the views outside the group do not change while that group is being numbered. One set per group is enough. The members are kept apart by `expectedOccurrenceNumber`, which is passed by `ref` so that the service can advance it. The counter still starts at 1 for each group, including a group of one.

Order matters in two places. The taken keys have to be collected after every `BuildName` call, next to the grouping, so that both describe the state after renaming. The start index is worked out from `group[0]` before any member of that group is numbered, so its key is still the one the group was formed under. An earlier group cannot claim a later group's name by accident, because the names it avoids include those of the other selected views.

I also take one list from `ItemsToHandle` at the start and use it for renaming, grouping and both lookups. The selection is now needed in several places, and it should mean the same views in each of them. Membership is tested with `Contains` on a list, which is how the present code tests group membership. If `AllViews` held separate copies of the selected views that do not compare equal to them, an unchanged view would clash with its own copy. I expect both lists to share instances or to compare by identity, but that still has to be checked where `AllViews` is filled.

One side effect is that `AllViews` is now read on every run, while today it is read only when the selection contains duplicates. An empty list is fine, but a null one would now fail even without duplicates. I do not add a guard, because the field starts as an empty list and its comment already asks the caller to fill it. The cost of the extra lookup is one pass over `AllViews` with a `Contains` call on the selection for each view, which should be acceptable for a command that a user starts by hand.

Tests with a fake renaming service should record which views reach `SetUniqueViewName` and with which names. They should cover a single view that clashes with an unselected one, a group whose name is taken, a group whose name is free, and an unselected view with the same name but another type. One more case should leave `AllViews` empty and check that the names of other selected views are in the set. A selected view that also appears in `AllViews` and clashes with nothing must never reach the service's numbering method.

@@ -2,9 +2,10 @@
  * Applies the chosen parameters as new names. Each editor packs UsedParameters, the default
  * separator and its checkbox into one BuildNameRequest and passes every item in ItemsToHandle to
  * its renaming service. SheetRenamer does only that for sheet items. ViewRenamingEditor then finds
- * views that now share both type and name, and asks its service to add occurrence numbers to every
- * member of such a group after the first, checking against the names of views in AllViews outside
- * the group.
+ * the renamed views that share both type and name with another renamed view, or with a view in
+ * AllViews that is not being renamed, and asks its service to add occurrence numbers. The first
+ * view of a group keeps the plain name unless a view that is not being renamed already has it.
+ * Numbered names are checked against the names of all views outside the group, renamed or not.
  */
 using AlneNex.One.SheetGen;
 using AlneNex.One.SheetGen.Services;
@@ -61,7 +62,7 @@
         private readonly IViewRenamingService _renamingService;
         /// <summary>
         /// The caller must fill this before applying; if it is left empty, the occurrence step
-        /// below has no outside names to compare against.
+        /// below can only compare the selected views with each other.
         /// </summary>
         private List<ViewManagerView> _allViews = new List<ViewManagerView>();
 
@@ -75,6 +76,10 @@
             this.SourceLabel = InstanceHolder3875.GetLabel();
         }
 
+        /// <summary>
+        /// The views whose names the renamed views must not repeat. It may contain the views being
+        /// renamed as well; a view never clashes with itself.
+        /// </summary>
         public List<ViewManagerView> AllViews
         {
             get => _allViews;
@@ -83,6 +88,7 @@
 
         /// <summary>
         /// Handle the rename request for selected views with the configured parameters.
+        /// Then number the views whose type and name are already in use, in the selection or outside it.
         /// </summary>
         protected override void ApplyChanges()
         {
@@ -94,48 +100,85 @@
                 includeSeparators: this.DefaultSeparatorChecked
             );
 
+            // One list serves both the renaming and the numbering, so they work on the same views
+            List<ViewManagerView> selectedViews = ItemsToHandle.ToList();
+
             // Apply the changes selected by the user to the name of views
-            foreach (ViewManagerView viewItem in ItemsToHandle)
+            foreach (ViewManagerView viewItem in selectedViews)
             {
                 // Every view is renamed first, so the grouping below reads ViewName only after all
                 // of these calls have run.
                 _renamingService.BuildName(viewItem, request);
             }
 
-            // Apply most simple occurrence number on the remaining views in each group based on view type and name
-            var duplicateGroups = ItemsToHandle
-                 .GroupBy(s => $"{s.ViewType}-{s.ViewName}")
-                 .Where(g => g.Count() > 1)
+            // A name held by a view that is not being renamed is taken, even for a group of one
+            HashSet<string> takenNameKeys = GetTakenNameKeys(selectedViews);
+
+            // Apply most simple occurrence number on the clashing views in each group based on view type and name
+            var clashingGroups = selectedViews
+                 .GroupBy(s => GetNameKey(s))
+                 .Where(g => g.Count() > 1 || takenNameKeys.Contains(g.Key))
                  .Select(g => g.ToList());
 
             // Views are keyed by type and name together: two views of the same type both named
             // 'Level 1' share a key, while two views of different types with that name do not.
-            // Groups of one are dropped, and the deferred query runs when this loop enumerates it.
-            foreach (var group in duplicateGroups)
+            // A group of one is dropped unless its key is taken, and the deferred query runs when
+            // this loop enumerates it.
+            foreach (var group in clashingGroups)
             {
                 // The counter starts at 1 for each group and is passed by ref, so the service can
                 // advance it from one member of the group to the next.
                 int expectedOccurrenceNumber = 1;
 
-                // Skip the first item since it already has the correct name
-                List<ViewManagerView> remainingViews = AllViews.Where(v => !group.Contains(v)).ToList();
+                // Get existing names from the views outside the group
+                HashSet<string> existingNames = GetNamesOutsideGroup(selectedViews, group);
 
-                // Starting at index 1 leaves the first view of each group without an occurrence
-                // number.
-                for (int i = 1; i < group.Count; i++)
+                // The first view keeps the plain name unless a view that is not being renamed has it
+                int firstNumberedIndex = takenNameKeys.Contains(GetNameKey(group[0])) ? 0 : 1;
+                for (int i = firstNumberedIndex; i < group.Count; i++)
                 {
-                    // Get existing names from the views outside the group
-                    var existingNames = new HashSet<string>();
-                    // The HashSet keeps one entry per distinct name among the views outside the
-                    // group.
-                    foreach (ViewManagerView view in remainingViews)
-                    {
-                        existingNames.Add(view.ViewName);
-                    }
-
                     _renamingService.SetUniqueViewName(group[i], existingNames, ref expectedOccurrenceNumber);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the key that decides whether two views clash: the view type and the name together.
+        /// </summary>
+        private static string GetNameKey(ViewManagerView view) => $"{view.ViewType}-{view.ViewName}";
+
+        /// <summary>
+        /// Gets the keys of the views in AllViews that are not being renamed.
+        /// </summary>
+        /// <param name="selectedViews">The views being renamed.</param>
+        private HashSet<string> GetTakenNameKeys(List<ViewManagerView> selectedViews)
+        {
+            var takenNameKeys = new HashSet<string>();
+            foreach (ViewManagerView view in AllViews)
+            {
+                if (!selectedViews.Contains(view))
+                    takenNameKeys.Add(GetNameKey(view));
+            }
+
+            return takenNameKeys;
+        }
+
+        /// <summary>
+        /// Gets the distinct names of all known views outside the group, whatever their type.
+        /// </summary>
+        /// <param name="selectedViews">The views being renamed.</param>
+        /// <param name="group">The views that are about to be numbered.</param>
+        private HashSet<string> GetNamesOutsideGroup(List<ViewManagerView> selectedViews, List<ViewManagerView> group)
+        {
+            var existingNames = new HashSet<string>();
+            // The selected views are added because AllViews may not contain them.
+            foreach (ViewManagerView view in AllViews.Concat(selectedViews))
+            {
+                if (!group.Contains(view))
+                    existingNames.Add(view.ViewName);
+            }
+
+            return existingNames;
+        }
     }
 }
